When a new image processing tool is turned down, the job configuration screen still behaves partly as if it had been added. The vision tool list can gain an entry that the task tree does not have, and the synchronized cluster notice can appear for a tool that never arrives. A tool that the selected image acquisition item does not support produces two messages for one refusal. A refused tool should leave the vision tool list unchanged, give no cluster notice and be reported once. Accepted tools must keep their placement, parent links and selection.

AddIpt keeps two structures that should agree: the task tree, changed through AddImageProcessingTool, and the VisionTools list, changed through AddVisionTool. AddImageProcessingTool returns a bool, so the task can say no. The present lines record that answer in isToolAdded, but they do not let it decide whether the vision tool is listed. That is the root of the problem, and it shows in all three placements.

In the child placement, the Parent link is set only inside the accepted branch, while AddVisionTool stands after it and runs either way. In the sibling placement and in the one directly under SelectedIarTreeItem, AddVisionTool runs even before the task is asked. Take a task with three tools and three matching vision tools, where the task refuses a fourth as a child. Today the tree stays at three, the list goes to four, and the extra entry gets no parent from this code. With the call inside the accepted branch, both stay at three.

The direct fix is to make acceptance the condition for everything that touches VisionTools. The alternative is to keep the early calls and take the entry out again after a refusal. I prefer not to do that: AddVisionTool is a method of its own and probably does more than append to a list, so an undo would have to mirror whatever it does. Not adding in the first place needs no undo.

The sibling placement needs care over order. The present code resolves the parent vision tool from the current tool's first parent before the insertion. If I simply move that lookup below AddImageProcessingTool, it may read a different parent. A filter added as a sibling has the existing tool's vision tool placed under it, which suggests that the task tree does the same with the tree items. In that case ParentItems.First() would be the new filter itself, whose vision tool is not listed yet, and VisionTools.First would throw. So I read the parent tree item into a local before the insertion and use that local for the call, the type test and the lookup.

Once the task has accepted the sibling, the steps follow in the same relative order as now: the parent link, then AddVisionTool, then the filter case that moves the existing tool's vision tool under the new one. The filter case already depends on isToolAdded, so it fits inside the accepted branch without a check of its own. A sibling of a top-level tool still gets no parent, because the test against IIarTreeItemType stays.

What does change for accepted tools is that the task now hears about a sibling or top-level tool before VisionTools does. The child placement already works in that order, so the rest of the class must cope with it at least there. If the task raises a notification during the insertion and some handler looks up the new vision tool at once, the other two placements could behave differently, and that still has to be checked. The selection command is safe in any case, since it runs after AddVisionTool in every placement.

The second weakness is the message for an unsupported item. With no tool selected and SelectedIarTreeItem not accepting the new item, the last else shows a message box saying the child is not supported or the maximum is exceeded. Control then falls through to the isToolAdded test, which is still false, and the MaxOccurs warning appears as well. The message box already mentions the maximum, so the second message adds nothing and may point the user to the wrong cause.

I could silence the warning with another flag, but the answer to CheckIsCompatible is available as soon as the tree item exists. Asking it right there, showing the same message box and returning also means that the vision control is not asked for a tool that has nowhere to go. The later branch then becomes a plain else, because reaching it without a selected tool already implies compatibility. This assumes that the check does not depend on anything the vision control request does to the tool, which is probably so, since the tree item is built before that request.

The third weakness is the cluster notice. It is shown at the very start, before the maximum number of tools is even worked out, so a non-filter tool on a slave is announced whether or not it can be added. I move it to the end and add isToolAdded to its condition. The mode test, the slave test and the exclusion of filters stay as they are. For an accepted tool, the notice therefore comes after the insertion and the selection instead of before them.

Together the effects are easy to see on one input. In synchronized mode with a slave selected, no tool selected and a non-filter tool that SelectedIarTreeItem rejects, the present lines give the AddToolToCluster notice, the message box and the MaxOccurs warning. The new lines give the message box alone. If the item is compatible but the task refuses the insertion, the user gets only the MaxOccurs warning and the list stays as it was.

One remainder is deliberate. When the task itself refuses, the vision control has already been asked for a tool, because VisionToolInstance is needed for the accepted case. The instance is simply not listed. Asking the control only after acceptance would move the creation of the instance as well, and that is a larger change than this problem calls for. Pasting a copied tool also goes through AddIpt, so it gets the same behaviour without any change of its own.

Tests should pin down a refusal in each of the three placements, with the count of VisionTools unchanged and one MaxOccurs warning. Another should cover the incompatible case, with one message box, no vision control request and no warning. For accepted tools, the most valuable case is a filter added beside a nested tool: the filter's vision tool must take the old parent, and the existing one must sit under the filter. A last pair should check that the cluster notice appears once for an accepted non-filter tool on a slave and never for a refused one.

@@ -4,9 +4,9 @@
  * sequence groups, image processing tools, labels and result analyses. The delete handlers first
  * turn away hardware-dependent elements and items the task refuses to remove, showing a translated
  * message box. Otherwise they ask for Yes/No confirmation, run the removal commands, and move the
- * selection to the first remaining item of the same collection. Tool addition checks cluster mode
- * and tool count limits, then places the new tool as a child, as a sibling or under
- * SelectedIarTreeItem, keeping VisionTools parent links in step with the task tree. Every handler
+ * selection to the first remaining item of the same collection. Tool addition checks tool count
+ * limits, then places the new tool as a child, as a sibling or under SelectedIarTreeItem, and
+ * lists and links it in VisionTools only when the task tree accepted it. Every handler
  * works on CurrentTreeItem and Task, shared state of the partial class.
  */
 using System;
@@ -327,20 +327,6 @@
         /// <param name="ipt"><see cref="ImageProcessingToolType"/></param>
         private void AddIpt(IImageProcessingToolType ipt)
         {
-            // In synchronized cluster mode, adding a non-filter tool while a slave is selected
-            // only shows an information popup; the method still goes on to add the tool.
-            if (Task.OperatingMode.GeneralSettings.ClusterOperatingMode == (int)EnumClusterOperatingMode.Synchronized)
-            {
-                if (SelectedClusterDevice is IIVSSlave || (SelectedClusterDevice is IIVSDevice && (SelectedClusterDevice as IIVSDevice).AsSlave != null))
-                {
-                    if (!ipt.IsFilter)
-                    {
-                        ShowPopupMessage(new PopupManagerClientPopupEventArgs { InformationId = "PopupMessage.AddToolToCluster", InformationLevel = PopupInformationLevels.Information });
-                    }
-                }
-            }
-
-
             // A negative MaxNumberOfTools lets the tool's own MaxOccurs set the limit; e.g. -1
             // with MaxOccurs 5 gives 5, while an expander value of 10 gives 10.
             var maxNumber = JcmExpanderViewModel.MaxNumberOfTools < 0 ? ipt.MaxOccurs : JcmExpanderViewModel.MaxNumberOfTools;
@@ -364,6 +350,16 @@
                 // The tree item is created before the task is asked to accept it, so a rejected
                 // item is simply dropped.
                 var newIptTreeItem = SelectedIarTreeItem.CreateIptTreeItem(ipt, -1);
+
+                // With no tool selected the new tool can only go directly under
+                // SelectedIarTreeItem, so an incompatible one is turned away before the vision
+                // control is asked for it.
+                if (currentIptTreeItem == null && !SelectedIarTreeItem.CheckIsCompatible(newIptTreeItem, false))
+                {
+                    // This message is plain text and is not passed through the languages manager.
+                    WindowManager.Instance.ShowMessageBox("Not supported child item or maximum number of childs exceeded");
+                    return;
+                }
 
                 // VisionToolInstance is read right after this command runs, so the request has to
                 // come first when the command is bound.
@@ -390,35 +386,36 @@
                         if (CurrentJob.Tasks.First().AddImageProcessingTool(newIptTreeItem, currentIptTreeItem))
                         {
                             isToolAdded = true;
-                            // The parent link is set only when the task accepted the child, but
-                            // AddVisionTool runs either way.
+                            // The vision tool is linked and listed only when the task accepted
+                            // the child.
                             visionToolInstance.Parent = VisionTools.First(s => s.ImageProcessingTool == currentIptTreeItem.ImageProcessingTool);
+                            AddVisionTool(visionToolInstance);
                         }
-                        AddVisionTool(visionToolInstance);
                     }
                     else
                     {
-                        // A sibling of a top-level tool gets no parent vision tool; otherwise it
-                        // takes the vision tool of the current tool's first parent.
-                        if (!(((IAbstractTreeItem)currentIptTreeItem).ParentItems.First() is IIarTreeItemType))
-                        {
-                            visionToolInstance.Parent = VisionTools.First(s => s.ImageProcessingTool == ((IImageProcessingToolTreeItemType)currentIptTreeItem.ParentItems.First()).ImageProcessingTool);
-                        }
-
-                        AddVisionTool(visionToolInstance);
+                        // Read before the insertion, which may give the current tool a new parent
+                        // when a filter is added.
+                        var parentTreeItem = currentIptTreeItem.ParentItems.First();
 
                         // Inserts the new tool under the current tool's first parent, positioned
                         // relative to the current tool.
-                        if (CurrentJob.Tasks.First().AddImageProcessingTool(newIptTreeItem, currentIptTreeItem.ParentItems.First(), currentIptTreeItem)) // add sibling
+                        if (CurrentJob.Tasks.First().AddImageProcessingTool(newIptTreeItem, parentTreeItem, currentIptTreeItem)) // add sibling
                         {
                             isToolAdded = true;
-                        }
-
-                        // When a filter is added as a sibling, the existing tool's vision tool is
-                        // re-parented under the new filter.
-                        if (newIptTreeItem.ImageProcessingTool.SetupParameters.Item is ISetupParameterFilterType)
-                        {
-                            if (isToolAdded)
+
+                            // A sibling of a top-level tool gets no parent vision tool; otherwise
+                            // it takes the vision tool of the parent read above.
+                            if (!(parentTreeItem is IIarTreeItemType))
+                            {
+                                visionToolInstance.Parent = VisionTools.First(s => s.ImageProcessingTool == ((IImageProcessingToolTreeItemType)parentTreeItem).ImageProcessingTool);
+                            }
+
+                            AddVisionTool(visionToolInstance);
+
+                            // When a filter is added as a sibling, the existing tool's vision tool
+                            // is re-parented under the new filter.
+                            if (newIptTreeItem.ImageProcessingTool.SetupParameters.Item is ISetupParameterFilterType)
                             {
                                 VisionTools.First(s => s.ImageProcessingTool.ParamId == currentIptTreeItem.ImageProcessingTool.ParamId).Parent = visionToolInstance;
                             }
@@ -437,25 +434,28 @@
                         SetSelectedItemCommand.Execute(newIptTreeItem);
                     }
                 }
-                else if (SelectedIarTreeItem.CheckIsCompatible(newIptTreeItem, false))
-                {
-                    // No tool is selected, so the new tool goes directly under SelectedIarTreeItem
-                    // if that item accepts it.
-                    AddVisionTool(visionToolInstance);
+                else
+                {
+                    // No tool is selected, so the new tool goes directly under SelectedIarTreeItem,
+                    // which was checked for compatibility above.
                     if (CurrentJob.Tasks.First().AddImageProcessingTool(newIptTreeItem, SelectedIarTreeItem))
                     {
                         isToolAdded = true;
+                        AddVisionTool(visionToolInstance);
                         SetSelectedItemCommand.Execute(newIptTreeItem);
                     }
                 }
-                else
-                {
-                    // This message is plain text and is not passed through the languages manager.
-                    WindowManager.Instance.ShowMessageBox("Not supported child item or maximum number of childs exceeded");
-
-                }
-                // Every failure, including the incompatible case above, also shows the MaxOccurs
-                // warning.
+
+                // In synchronized cluster mode, a non-filter tool added while a slave is selected
+                // is followed by an information popup.
+                if (isToolAdded && !ipt.IsFilter
+                    && Task.OperatingMode.GeneralSettings.ClusterOperatingMode == (int)EnumClusterOperatingMode.Synchronized
+                    && (SelectedClusterDevice is IIVSSlave || (SelectedClusterDevice is IIVSDevice && (SelectedClusterDevice as IIVSDevice).AsSlave != null)))
+                {
+                    ShowPopupMessage(new PopupManagerClientPopupEventArgs { InformationId = "PopupMessage.AddToolToCluster", InformationLevel = PopupInformationLevels.Information });
+                }
+
+                // A tool that the task refused is reported with the MaxOccurs warning.
                 if (!isToolAdded)
                 {
                     ShowPopupMessage(new PopupManagerClientPopupEventArgs { InformationId = "PopupMessage.MaxOccurs", InformationLevel = PopupInformationLevels.Warning });
